A level greyed out by Lock on the level-selection screen stays grey after UnLock. The toggle becomes interactable again, but its image and number keep the dimmed colours, so a playable level still looks unavailable and the player has no reason to tap it.

Unlocking a level should give its image and number back the colours they had before they were greyed out, however many times the level was locked in between. A level that was never greyed out should keep its colours when unlocked. Existing calls to Lock and UnLock should work as they are.

Lock and UnLock are meant to be opposites, but for colour they are not. When the hall proxy's isOpenGame is false, Lock writes a 0.7 grey to the toggle's image and a 0.6 grey to the Num text. UnLock sets interactable to true and leaves the colours alone, and its own summary says so. The state of the level and the look of the level can therefore disagree.

The cause is that Lock overwrites the colours without keeping them. Once the grey is assigned, nothing in the view knows what was there before, so UnLock has nothing to put back even if it tried. The need is a small memory of the normal look, filled at the moment Lock is about to destroy it.

Take level index 3 with a white image, (1, 1, 1, 1), and a yellowish number, (1, 0.9, 0.5, 1). With the proxy flag false, Lock(3, false) turns them into (0.7, 0.7, 0.7, 1) and (0.6, 0.6, 0.6, 1). Today UnLock(3, false) makes the toggle interactable and leaves both greys in place. With the new behaviour the same call also returns the image to white and the number to (1, 0.9, 0.5, 1).

The tempting shortcut is to write plain white in UnLock, mirroring the literals in Lock. I reject it because it guesses at what the artwork uses. It would also repaint levels that were never greyed, and any level whose number is not white would lose its real colour on its first unlock. Remembering the actual values avoids both, and a later change of colour in the prefab needs no matching change here.

Repeated locking is the case that is easy to get wrong. If Lock stored the current colours every time, calling Lock(3, false) twice would store white first and then 0.7 grey, and the following UnLock would faithfully restore grey. So TintLevel stores colours only when the toggle has no entry yet. In the double-lock example the entry still holds white after the second call, and UnLock brings white back. RestoreLevelColors then takes the entry out, so the next Lock reads the colours afresh.

I key the memory by the Toggle itself and not by the level index. PlaneLevelToggles can be assigned from outside, and an index would then point at a different object whose colours have nothing to do with the stored ones. A dictionary from Toggle to a small struct with the two colours keeps image and number together, so one can never be restored without the other. Filling it when the array is assigned would be another option, but the array could be handed over before its elements are in place, while Lock always has a real toggle in hand.

OnInit looks up its objects under viewRoot afresh, starting with the back button, so entries belonging to toggles from an earlier run would only keep dead objects in the dictionary. I clear it there, before the lookups. This rests on each run of OnInit getting a new set of toggles, which is probably so but still has to be checked in the base class. If the same greyed toggles survived a second OnInit, the next Lock would take the grey for their normal colour.

The mediator walks all of PlaneLevelToggles and calls UnLock or Lock with the hall proxy's isOpenGame, so most unlocked levels will never have been greyed. For them RestoreLevelColors finds no entry and returns at once, and their colours are not written at all. The signatures of both methods stay the same, so those calls need no attention. The only thing a caller notices is that a greyed level regains its colours on UnLock.

The tint belongs only to the branch where the proxy flag is false, and I keep it that way. If a level is greyed there and locked again later with the flag true, I do not lift the grey at that point, because the level is still locked and the request is about unlocking. Its entry stays in the dictionary, so a later UnLock restores it whatever the flag says by then. The restore therefore depends on whether the toggle was tinted and not on the isOpenGame parameter. The summary on UnLock has to say this, since its present sentence about colours becomes false, and the overview comment should list colours among the things the two methods set.

A test should give the image and the number two different non-white colours, lock with the proxy flag false, check the 0.7 and 0.6 greys, unlock, and compare both colours with the starting values. A second case should lock twice before unlocking, and a third should unlock a toggle that was never locked and find its colours untouched. A last one should lock, unlock, set a new image colour, then lock and unlock again, expecting the new colour back, which pins down that the memory is dropped after each restore.

@@ -3,10 +3,11 @@
  * planes, effect, texts and backgrounds by child path, fills the localized button and title texts,
  * shows the Chinese or English open-game image, and finally creates and registers an SCPMediator
  * around itself. Per-level display goes through the toggles in PlaneLevelToggles: Lock and UnLock
- * set a level's number, lock icons and interactability, and ChooseCheckPoint and
+ * set a level's number, lock icons, colours and interactability, and ChooseCheckPoint and
  * UnChooseCheckPoint switch its selection. OnInit does not fill that array, so it must be assigned
  * through the property before any of those four methods run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class SCPView : UIView
@@ -33,6 +34,19 @@
     private GameObject mStartLine;
     private GameObject mStartGameOpenCh;
     private GameObject mstartGameOpenEn;
+    /// <summary>
+    /// Colours that a level's image and number had before Lock tinted them.
+    /// </summary>
+    private struct LevelColors
+    {
+        public Color image;
+        public Color num;
+    }
+    /// <summary>
+    /// One entry for each toggle that is tinted now. The key is the toggle and not the level index,
+    /// because PlaneLevelToggles can be assigned another array.
+    /// </summary>
+    private readonly Dictionary<Toggle, LevelColors> mTintedLevels = new Dictionary<Toggle, LevelColors>();
     public SCPView()
     {
         _hallProxy = Facadex.Instance.RetrieveProxy("HALL_PROXY") as HallProxy;
@@ -188,6 +202,8 @@
     public override void OnInit()
     {
         base.OnInit();
+        // Entries left from an earlier run belong to toggles of the previous view root.
+        mTintedLevels.Clear();
         backBtn = viewRoot.transform.Find("BackButton").GetComponent<Button>();
         startGame = viewRoot.transform.Find("StartGame").GetComponent<Button>();
         startGameOpen = viewRoot.transform.Find("StartGameOpen").GetComponent<Button>();
@@ -249,8 +265,7 @@
 
         if (!_hallProxy.isOpenGame)
         {
-            planeLevelToggles[levelIndex].GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
-            planeLevelToggles[levelIndex].transform.Find("Num").GetComponent<Text>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
+            TintLevel(planeLevelToggles[levelIndex]);
             planeLevelToggles[levelIndex].transform.Find("Lock").gameObject.SetActive(false);
         }
         else
@@ -268,8 +283,8 @@
 
     /// <summary>
     /// Makes a level selectable: the number is shown, Lock is hidden, Lock1 is hidden when
-    /// isOpenGame is false, and the toggle becomes interactable. Colours tinted by Lock are not
-    /// restored here.
+    /// isOpenGame is false, and the toggle becomes interactable. If Lock tinted the level, its image
+    /// and number get back the colours they had before, whatever isOpenGame is.
     /// </summary>
     public void UnLock(int levelIndex, bool isOpenGame)
     {
@@ -281,7 +296,42 @@
         {
             planeLevelToggles[levelIndex].transform.Find("Lock1").gameObject.SetActive(false);
         }
+        RestoreLevelColors(planeLevelToggles[levelIndex]);
         planeLevelToggles[levelIndex].interactable = true;
+    }
+
+    /// <summary>
+    /// Greys out a level. Its colours are stored only if it is not tinted yet, so that locking it
+    /// again does not store the grey as its normal look.
+    /// </summary>
+    private void TintLevel(Toggle levelToggle)
+    {
+        Image image = levelToggle.GetComponent<Image>();
+        Text num = levelToggle.transform.Find("Num").GetComponent<Text>();
+        if (!mTintedLevels.ContainsKey(levelToggle))
+        {
+            LevelColors normal = new LevelColors();
+            normal.image = image.color;
+            normal.num = num.color;
+            mTintedLevels.Add(levelToggle, normal);
+        }
+        image.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+        num.color = new Color(0.6f, 0.6f, 0.6f, 1f);
+    }
+
+    /// <summary>
+    /// Undoes TintLevel. A level that is not tinted keeps its colours.
+    /// </summary>
+    private void RestoreLevelColors(Toggle levelToggle)
+    {
+        LevelColors normal;
+        if (!mTintedLevels.TryGetValue(levelToggle, out normal))
+        {
+            return;
+        }
+        levelToggle.GetComponent<Image>().color = normal.image;
+        levelToggle.transform.Find("Num").GetComponent<Text>().color = normal.num;
+        mTintedLevels.Remove(levelToggle);
     }
 
     /// <summary>
